The missions screen trusts a reward's MissionQuantity. A zero quantity makes the header progress read NaN or infinity, with a broken bar. In the completed list, a reward needing zero or fewer missions is never inserted, and neither is any reward after it. Such data should still give a sane header and list.

The header divides `missionRewardActive.Progress` by `missionRewardActive.MissionQuantity` as floats. That avoids integer truncation, but nothing guards the divisor. With Progress 0 and MissionQuantity 0 the result is NaN. The text then formats `NaN * 100` and `_Width` on the progress bar gets NaN. With Progress 2 and quantity 0 it becomes infinity. Nothing caps the fraction either, so a Progress of 7 against a quantity of 5 would read "140" and ask the bar for 1.4 of its width.

The completed list has a similar weakness. `missionsSinceReward` is incremented before it is compared, so it is at least 1 at the check. The check is `missionsSinceReward == rewards[rewardIndex].MissionQuantity`. For a reward whose quantity is 0 or negative that equality never holds. `rewardIndex` never advances, so that reward and every reward after it vanish from the list. The later `multiplierLevel` bookkeeping then never subtracts anything for them.

For the header I compute the fraction only when MissionQuantity is positive, otherwise 0, and then clamp it with `Mathf.Clamp01`. The clamp alone is not enough. Unity's Clamp01 passes NaN straight through, so the explicit guard must come first. I show 0 rather than 100 for a zero quantity, so the screen never claims a reward is complete on bad data. For the list, the equality becomes `>=`. Every positive quantity behaves exactly as before, because the counter climbs by one from zero and resets when it matches. A non-positive quantity is then treated as one: the reward goes right after the next mission and the later rewards are still reached. Skipping the bad reward was the other option, but that would hide an earned reward and leave `multiplierLevel` off.

Example: rewards needing 0 then 2, with missions m1 to m4 in order. Today the list is m1 m2 m3 m4 with no rewards. Afterwards it is m1 R1 m2 m3 R2 m4. A test should pin that ordering, confirm that the comment's 3-then-2 example still gives m1 m2 m3 R1 m4 m5 R2 m6, and check the header reads 0 for quantity 0 and 100 for an overshooting Progress.

@@ -101,8 +101,15 @@
         //Configurar Mision de Cajas
         MissionReward missionRewardActive = MissionManager.Instance.GetActiveMissionsReward();
         // Casting to float keeps the fraction from being truncated, e.g. 3 of 5 gives 0.6; it is
-        // shown as "60" and also used as the bar width.
-        float currentProgress = (float)missionRewardActive.Progress / (float)missionRewardActive.MissionQuantity;
+        // shown as "60" and also used as the bar width. A MissionQuantity of zero or less would
+        // divide by zero, so it shows no progress instead.
+        float currentProgress = 0f;
+        if (missionRewardActive.MissionQuantity > 0)
+        {
+            currentProgress = (float)missionRewardActive.Progress / (float)missionRewardActive.MissionQuantity;
+        }
+        // Clamped so a Progress beyond MissionQuantity cannot read past 100 or overfill the bar.
+        currentProgress = Mathf.Clamp01(currentProgress);
         _textTitle.text = BxAds.GetInstance().GetLanguageValue("mission_title");
         _textDescription.text = BxAds.GetInstance().GetLanguageValue("mission_reward_title");
         int quantity = missionRewardActive.RewardQuantity;
@@ -160,7 +167,9 @@
             {
                 if (rewardIndex < rewards.Count)
                 {
-                    if (missionsSinceReward == rewards[rewardIndex].MissionQuantity)
+                    // ">=" so a reward needing zero or fewer missions is placed after the next
+                    // mission instead of never matching and hiding every later reward.
+                    if (missionsSinceReward >= rewards[rewardIndex].MissionQuantity)
                     {
                         completedMissions.Add(rewards[rewardIndex]);
                         missionsSinceReward = 0;
